In the Android system certificate service, the rule that a failure is logged through the caller's logger and comes back as null is written out in full in three methods. Each copy wraps the real work in its own handler, so the steps that load the trusted roots are hard to read, and a later change to the rule could easily miss one copy. State the rule once and leave the loading methods with only their loading work. Callers must notice nothing: same results, same logged messages, same order of sources, and still no exceptions thrown.

Three methods here share one piece of error handling: FindIssuerCertificateFor, GetTrustedRootCertsFromTrustManager and GetTrustedRootCertsFromKeyStore. Each wraps its body in a try, catches Exception, calls LogError with e.Message and string.Empty, and returns null. The three handlers do exactly the same thing; the only difference is a comment in the first one. That is a policy of this service rather than a detail of any single step, and it deserves to exist once.

The cost shows most in the two loading methods. Each takes a certificateErrorLogger parameter for no other reason than to feed its handler, and its few lines of real work sit one level deeper than they need to. GetTrustedRootCerts then passes the logger to both of them, keeps the first result in a variable called certs1, tests it for null and otherwise calls the second source. What it wants to say is simply "this source, or else that one".

I want one small private helper, NullOnError, that takes the logger and a step to run. It returns what the step returns, and if the step throws, it logs the message and returns null. It has to be generic, because the public method yields an X509Certificate2 while the loaders yield a sequence of Java certificates. A class constraint on the type parameter is enough to make null a legal result for both, since an interface type such as IEnumerable satisfies it.

With that in place the loaders need neither a logger nor a try. They become parameterless methods that either return certificates, return null, or throw. GetTrustedRootCerts guards each one separately and joins the two with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is precisely what the certs1 test does now. An empty set from the trust manager is not null, so it is still returned as it stands and the key store stays untouched.

The obvious shortcut would be to drop the inner handlers and rely on the one in FindIssuerCertificateFor. That would be wrong. If the trust manager path threw, the exception would leave GetTrustedRootCerts before the key store was tried, and the fallback would be lost for exactly the case where it matters. Each source therefore needs its own guard, and the guards belong in GetTrustedRootCerts, where the choice between the sources is made.

Take a concrete failure. Suppose TrustManagerFactory.GetInstance throws with the message "no such algorithm". Today the handler inside GetTrustedRootCertsFromTrustManager logs that text and returns null, certs1 is null, and the key store is read. Afterwards the exception leaves the method, NullOnError logs the same text with the same second argument and returns null, and the right side of the operator reads the key store. There is one log entry in both cases, and the same roots come back.

A second input is a trust manager that works and accepts 130 issuers. Today certs1 holds those 130 certificates and is returned directly. Afterwards the left operand is the same collection of 130 and the key store method never runs, so nothing is logged. If the first trust manager is not an X.509 one, the cast gives null; today an explicit test returns null, and a null-conditional call to GetAcceptedIssuers gives the same answer in one line. No error is logged for that case either way.

Lazy evaluation is the trap to watch. A guard protects only work that happens while the step is running, and a LINQ query handed back unevaluated would do its reading later, outside it. The key store method already ends in ToList, so every alias is looked up before it returns, and that must stay. The comment beside it speaks of being "inside the try", which no longer describes the method, so it should say instead why the walk has to finish before the return.

For FindIssuerCertificateFor I pass the existing body as a lambda instead of moving it to another method. The body keeps its place and its indentation, and its early returns become returns from the lambda, whose value the public method hands back unchanged. The outer guard still surrounds everything, including the calls to the loaders. Should the logger itself throw while a source failure is being recorded, that exception still reaches the outer handler, as it does today.

I leave the catch in IsCertificateIssuedBy alone. It looks similar, but it returns false and logs nothing, because a failed check there is an ordinary answer and not an error. Pushing it through the same helper would either add log entries for every root that does not match or force an option onto the helper that only one caller wants. Keeping the two apart is clearer than a more general helper would be.

Nothing outside the class needs to follow. The methods whose signatures change are private, and the public one keeps its name, parameters and nullable return type. Func comes from System, which has to be in scope already for Exception to resolve, so no new import is needed. The comment about logging only the message moves to the helper, since that now holds for every guarded step and not just for parsing and factory errors.

Tests should pin down the behaviour rather than the helper. Certificate data that cannot be parsed should give null and one logged error carrying the exception's message, with nothing thrown, provided the roots load normally. The more valuable case is a trust manager source that throws while the key store works: one logged error, and a matching root still found. That case probably needs a device or emulator with some way to make the platform factory fail, so careful reading of GetTrustedRootCerts may have to stand in for it at first.

@@ -32,7 +32,7 @@
         public X509Certificate2? FindIssuerCertificateFor(X509Certificate2 certificate, 
             ICertificateErrorLogger certificateErrorLogger)
         {
-            try
+            return NullOnError(certificateErrorLogger, () =>
             {
                 // Null means both sources failed, and each has already logged its own exception;
                 // an empty collection is not null and simply finds no match.
@@ -59,13 +59,7 @@
                 }
             
                 return null;
-            }
-            catch (Exception e)
-            {
-                // This catches parse and factory errors, logging only the message.
-                certificateErrorLogger.LogError(e.Message, string.Empty);
-                return null;
-            }
+            });
         }
         
         private IEnumerable<X509Certificate>? GetTrustedRootCerts(
@@ -73,55 +67,34 @@
         {
             // The key store fallback runs only when the trust manager path returns null, not when
             // it returns an empty set.
-            var certs1 = GetTrustedRootCertsFromTrustManager(certificateErrorLogger);
-            if (certs1 != null)
-                return certs1;
-            return GetTrustedRootCertsFromKeyStore(certificateErrorLogger);
+            return NullOnError(certificateErrorLogger, GetTrustedRootCertsFromTrustManager)
+                ?? NullOnError(certificateErrorLogger, GetTrustedRootCertsFromKeyStore);
         }
         
-        private IEnumerable<X509Certificate>? GetTrustedRootCertsFromTrustManager(
-            ICertificateErrorLogger certificateErrorLogger)
+        private IEnumerable<X509Certificate>? GetTrustedRootCertsFromTrustManager()
         {
-            try
-            {
-                var trustManagerFactory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
-                // A null KeyStore makes the factory use the platform's default trust store.
-                trustManagerFactory.Init((KeyStore) null);
-                // Only the first trust manager is inspected; if it is not an X.509 one, null
-                // triggers the fallback.
-                var x509TrustManager = trustManagerFactory.GetTrustManagers().FirstOrDefault<ITrustManager>() as X509TrustManager;
-                if (x509TrustManager == null)
-                    return null;
-                return x509TrustManager.GetAcceptedIssuers();
-            }
-            catch (Exception e)
-            {
-                certificateErrorLogger.LogError(e.Message, string.Empty);
-                return null;
-            }
+            var trustManagerFactory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
+            // A null KeyStore makes the factory use the platform's default trust store.
+            trustManagerFactory.Init((KeyStore) null);
+            // Only the first trust manager is inspected; if it is not an X.509 one, null
+            // triggers the fallback.
+            var x509TrustManager = trustManagerFactory.GetTrustManagers().FirstOrDefault<ITrustManager>() as X509TrustManager;
+            return x509TrustManager?.GetAcceptedIssuers();
         }
         
-        private IEnumerable<X509Certificate>? GetTrustedRootCertsFromKeyStore(ICertificateErrorLogger certificateErrorLogger)
+        private IEnumerable<X509Certificate>? GetTrustedRootCertsFromKeyStore()
         {
-            try
-            {
-                var keyStore = KeyStore.GetInstance("AndroidCAStore");
-                if (keyStore == null)
-                    return null;
-                // A KeyStore must be loaded before its aliases can be read; the null stream and
-                // password suit this system-backed store.
-                keyStore.Load((Stream) null, (char[]) null);
-                // ToList walks the enumeration once, inside the try, and OfType drops entries that
-                // are not X.509 certificates.
-                return keyStore.Aliases().AsStringEnumerable()
-                    .Select(a => keyStore.GetCertificate(a))
-                    .OfType<X509Certificate>().ToList();
-            }
-            catch (Exception e)
-            {
-                certificateErrorLogger.LogError(e.Message, string.Empty);
+            var keyStore = KeyStore.GetInstance("AndroidCAStore");
+            if (keyStore == null)
                 return null;
-            }
+            // A KeyStore must be loaded before its aliases can be read; the null stream and
+            // password suit this system-backed store.
+            keyStore.Load((Stream) null, (char[]) null);
+            // ToList walks the enumeration before this method returns, so that NullOnError still
+            // sees a failure there; OfType drops entries that are not X.509 certificates.
+            return keyStore.Aliases().AsStringEnumerable()
+                .Select(a => keyStore.GetCertificate(a))
+                .OfType<X509Certificate>().ToList();
         }
 
         private bool IsCertificateIssuedBy(JavaCertificate certificate, JavaCertificate issuerCertificate)
@@ -138,5 +111,21 @@
                 return false;
             }
         }
+
+        // Runs one step and turns any exception it throws into a null result, logging only the
+        // message. The step must finish its work before returning; lazy results escape the catch.
+        private T? NullOnError<T>(ICertificateErrorLogger certificateErrorLogger, Func<T?> step)
+            where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                certificateErrorLogger.LogError(e.Message, string.Empty);
+                return null;
+            }
+        }
     }
 }
